When a configuration table is read from XML, a column whose property is a 64-bit integer is silently ignored, so the row keeps its default and nothing is logged. Such columns should load from decimal or 0x hex text, with "null" giving 0. Unreadable text should give 0 and the usual format log, without stopping the load. Large values matter because an int cannot hold them.

The row parser picks a conversion by comparing the full name of the property's type against a fixed set, and the comment above those checks spells the set out: int, float, string and four list types. A long property matches none of them. The same comment says that a non-empty attribute of any other type is skipped without the format log, so the item keeps whatever its constructor gave it and nobody is told. For large totals or identifiers that is a quiet way to get wrong data, since declaring the property as int is no way out once the value passes 2147483647.

I want long to be one more type check beside the int and float ones, in the same form: parse into a local, then store it through GetSetMethod and Invoke. Widening the int branch to cover both types would be a poor fit, because reflection will not narrow a boxed value to fit the property's own type, and a boxed long cannot be handed to an int setter. A general Convert.ChangeType fallback would also start filling types nobody asked for, and it would not understand 0x text or the word "null". A separate check leaves every type already on the list alone.

Take a long property with the attribute "5000000000". At present no check matches, so the property stays at its constructor value, probably 0, and no message appears. With the new check it holds 5000000000. The text "0x12A05F200" gives the same number, because the prefix is cut off and the rest is read as hex. The prefix test works on lower-cased text, so "0X12A05F200" is accepted too.

Bad text needs some care. A long column that is ignored today cannot break a load, and it should not begin to do so because it is now read. I therefore use long.TryParse for hex as well as decimal, instead of Convert.ToInt64, which throws on something like "0xZZ". That input, a bare "0x", "abc" and a decimal beyond the long range all store 0 and log the file, property name and row number. "null" in any letter case stores 0 with no log. In both cases the 0 replaces a non-zero constructor default, which is a small difference from being skipped. The setter must be public, as the neighbouring checks already require; table properties probably all have one, but that should be checked for any long property.

The comment listing the supported types has to name long, otherwise it becomes false. Nothing changes in any signature, so the loaders that ResourceManager registers as delegates keep their shape. A test should load a small table with a long column and pin down 5000000000 in decimal and in hex, a negative decimal, "null", and "0xZZ" followed by a good row, to show that loading carries on. An int and a float column in the same table would guard the neighbouring checks.

@@ -469,7 +469,7 @@
                         string value = child.Attribute(property.Name);
                         if ((value != string.Empty) && (value != null))
                         {
-                            // Types are matched by full name, so only int, float, string,
+                            // Types are matched by full name, so only int, long, float, string,
                             // List<float>, List<int>, List<string> and List<IDCount> are filled. A
                             // property of any other type with a non-empty attribute is skipped
                             // without the format log.
@@ -495,6 +495,30 @@
                                 MethodInfo setMethod = property.GetSetMethod();
                                 setMethod.Invoke(item, new object[] { intValue });
                             }
+                            if (property.PropertyType.FullName.Equals(typeof(long).FullName))
+                            {
+                                long longValue = 0L;
+                                // The text "null" gives 0 without a log. Hex and decimal text are
+                                // both parsed without throwing, so a malformed value is logged,
+                                // stored as 0, and the row is still kept.
+                                if (string.Compare(value.ToLower(), "null") != 0)
+                                {
+                                    if (value.ToLower().StartsWith("0x"))
+                                    {
+                                        parsed = long.TryParse(value.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out longValue);
+                                    }
+                                    else
+                                    {
+                                        parsed = long.TryParse(value, out longValue);
+                                    }
+                                    if (!parsed)
+                                    {
+                                        UnityEngine.Debug.Log(string.Concat(new object[] { "wrong config xml format file=", file, " key=", property.Name, "  row=", rowNumber }));
+                                    }
+                                }
+                                MethodInfo setMethod = property.GetSetMethod();
+                                setMethod.Invoke(item, new object[] { longValue });
+                            }
                             if (property.PropertyType.FullName.Equals(typeof(float).FullName))
                             {
                                 float floatValue = 0f;
